The default cost unit and default tax settings of an item cost configuration can disagree with its stored properties. If properties are loaded again and the new set has no cost unit or tax section, the old setting is still returned, and the cost unit path still names the old attribute. The same happens when either section is replaced or cleared directly in the property collection. Both settings and the path should always reflect what is currently stored, and be null when nothing is stored. A setting object that was assigned should still come back as the same object while its section is untouched.

The configuration keeps each of its two settings in two forms. One is a cached object, `_costUnitEntryType` or `_defaultTaxEntryType`, and the other is a nested collection under "CostUnit" or "Tax". The setters write both, but the getters look only at the cached object, so everything depends on the two forms never drifting apart.

They can drift in `onPropertiesSet`. It reads each nested collection and builds a new setting only when that collection is not null. There is no other branch, so a missing collection leaves the field as it was. The comment above the method even says the field keeps whatever value it already had, which describes the defect accurately.

The second way to drift is a direct write. `Properties.Properties("Tax", other)` changes the stored section without passing through `DefaultTaxEntryType`, and nothing tells the cached object. From then on the stored properties say one thing and the getter says another, until the next load happens to carry a "Tax" section.

Take a configuration whose "CostUnit" section gives a setting with `AttributeName()` returning "OrderUnit". Its properties are then replaced by a set that holds only an app name. At present `onPropertiesSet` finds null for "CostUnit", skips the assignment, and `CostUnitEntryTypePath()` still answers "OrderUnit". With the new code the load sets the held setting to null, so `DefaultCostUnitEntryType()` returns null and the path is null too.

For the second case, suppose the "Tax" section is collection T1 and someone stores T2 under the same key. The present getter returns the setting built on T1. The new getter compares the stored collection, T2, with the one it remembers, T1, sees two different references, and builds a `TaxEntryTypeSetting` on T2. Storing null instead gives null.

The smallest fix would be an else branch in `onPropertiesSet` that clears the field. That cures the reload but leaves the direct write broken, and both have the same cause: the getter trusts an object without asking whether it still belongs to the stored section. I want the stored section to decide in both cases.

The opposite extreme is to drop the cached objects and build a new setting on every read. That is always current, but a caller who assigns a setting and reads it back would get a different object each time. Today the getter hands back exactly the assigned instance, and I want to keep that while the section is untouched.

So I keep the object and remember beside it the collection it belongs to. A small private nested class, `StoredSetting<TSetting>`, holds the key, a factory, the remembered collection and the setting. `Get` checks by reference and reloads on a mismatch, `Set` writes and remembers, and `Load` rebuilds. Both settings need exactly the same rule, and writing it out twice would invite the two to diverge.

`Set` reads the collection back after writing it rather than remembering the argument. That way it compares like with like, whatever the property collection does with a null or with the value it receives. If reading a key returns the stored instance, which is probably the case, the assigned setting comes back unchanged. If it returned a fresh copy on every read, the getter would rebuild each time, still with current content but without keeping the instance; that is worth checking.

Reference comparison is the right test here. Changing a value inside the same nested collection does not call for a new setting, because the setting is constructed over that collection and presumably reads from it. Only replacing or removing the section makes the held object wrong. Comparing contents would cost more and would tell me nothing further.

Construction order matters because the properties constructor probably reaches `onPropertiesSet` through the base class. C# runs a derived class's field initializers before the base constructor, so the two readonly holders already exist by then. I keep building the settings during the load instead of waiting for the first read, so any exception from a setting's constructor still surfaces at load. In `Load`, the remembered collection is updated only after the factory has succeeded, so a failure cannot leave a new collection paired with an old setting.

`CostUnitEntryTypePath()` has to move along with the getter, since it reads the field directly. Routing it through `DefaultCostUnitEntryType()` gives it the same check and keeps its null result when there is no setting. The comments that describe the cached fields, the cost unit setter and the load also need new wording, because missing sections no longer preserve the old value.

Existing callers keep working. `CostTax` and `CostUnitItemsField` both create a configuration, with or without properties, and assign their default settings through the same two setters; signatures, keys and stored collections stay as they are. The only difference a caller can notice is that a setting whose section is gone or replaced no longer lingers.

Tests should cover each setting separately. One reloads with the section missing and expects null, for the cost unit path as well. One replaces the section directly and expects a setting over the new collection, and one clears it directly and expects null. Another assigns a setting and expects the same instance back on repeated reads. A last one loads properties containing both sections and expects both settings to be present, so the ordinary path stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Configures a cost column for an items grid. It stores an app name, a cost unit setting, a tax
  * entry type setting, a lookup list name and a label in its property collection, and it expands
- * into a single lookup field. Each of the two settings is held twice: as a cached object, and as a
- * nested property collection under "CostUnit" or "Tax". The setters write both copies, and
- * onPropertiesSet rebuilds the cached objects from the collections after properties are loaded.
+ * into a single lookup field. Each of the two settings is stored as a nested property collection
+ * under "CostUnit" or "Tax", and that collection decides what the getters return. A setting object
+ * is kept next to the collection it belongs to, and it is rebuilt or dropped as soon as a different
+ * collection, or none, is stored under the key.
  * During culturizing, the label is translated and then copied into the header label that
  * ExpandFields passes to the generated field.
  */
@@ -37,6 +38,53 @@
             public const string CostUnitEntryTypeListName = "alnevan_Cost.CostUnitEntryTypeLookup";
         }
 
+        /// <summary>
+        /// Holds one setting object together with the nested collection it belongs to. The stored
+        /// collection always wins: when it is no longer the remembered one, the setting is rebuilt.
+        /// </summary>
+        private class StoredSetting<TSetting> where TSetting : class
+        {
+            private readonly string _key;
+            private readonly Func<PropertyCollection, TSetting> _create;
+            private PropertyCollection _source;
+            private TSetting _setting;
+
+            public StoredSetting(string key, Func<PropertyCollection, TSetting> create)
+            {
+                _key = key;
+                _create = create;
+            }
+
+            public TSetting Get(PropertyCollection properties)
+            {
+                if (!ReferenceEquals(properties.Properties(_key), _source))
+                {
+                    Load(properties);
+                }
+                return _setting;
+            }
+
+            /// <summary>
+            /// The collection is read back after the write, so that Get compares like with like.
+            /// </summary>
+            public void Set(PropertyCollection properties, TSetting setting, PropertyCollection collection)
+            {
+                properties.Properties(_key, collection);
+                _source = properties.Properties(_key);
+                _setting = setting;
+            }
+
+            /// <summary>
+            /// Builds the setting from the stored collection, or clears it when none is stored.
+            /// </summary>
+            public void Load(PropertyCollection properties)
+            {
+                PropertyCollection collection = properties.Properties(_key);
+                _setting = collection != null ? _create(collection) : null;
+                _source = collection;
+            }
+        }
+
         public override string Type => "ItemCostConfiguration";
 
         public bool RequireAttributeDef { get; } = false;
@@ -50,38 +98,38 @@
         }
 
         /// <summary>
-        /// This cache mirrors the "CostUnit" collection. It is filled by the setter below or, after
-        /// loading, by onPropertiesSet.
-        /// </summary>
-        private CostUnitEntryTypeSetting _costUnitEntryType;
-        [Bindable(true)]
-        public CostUnitEntryTypeSetting DefaultCostUnitEntryType() => _costUnitEntryType;
-
-        /// <summary>
-        /// Updates the field and the nested collection together so the getter and the stored
-        /// properties agree. A null setting passes null as the collection.
+        /// This holder follows the "CostUnit" collection. It is filled by the setter below, by
+        /// onPropertiesSet, or by the getter when the stored collection has changed.
+        /// </summary>
+        private readonly StoredSetting<CostUnitEntryTypeSetting> _costUnitEntryType =
+            new StoredSetting<CostUnitEntryTypeSetting>("CostUnit", collection => new CostUnitEntryTypeSetting(collection));
+        [Bindable(true)]
+        public CostUnitEntryTypeSetting DefaultCostUnitEntryType() => _costUnitEntryType.Get(Properties);
+
+        /// <summary>
+        /// Stores the nested collection and keeps the given object, which the getter returns until
+        /// another collection is stored. A null setting passes null as the collection.
         /// </summary>
         public ItemCostConfiguration DefaultCostUnitEntryType(CostUnitEntryTypeSetting costUnitEntryType)
         {
-            _costUnitEntryType = costUnitEntryType;
-            Properties.Properties("CostUnit", costUnitEntryType?.Properties);
+            _costUnitEntryType.Set(Properties, costUnitEntryType, costUnitEntryType?.Properties);
             return this;
         }
 
         [Bindable(false)]
-        public string CostUnitEntryTypePath() => _costUnitEntryType?.AttributeName();
-
-        private TaxEntryTypeSetting _defaultTaxEntryType;
-        [Bindable(true)]
-        public TaxEntryTypeSetting DefaultTaxEntryType() => _defaultTaxEntryType;
+        public string CostUnitEntryTypePath() => DefaultCostUnitEntryType()?.AttributeName();
+
+        private readonly StoredSetting<TaxEntryTypeSetting> _defaultTaxEntryType =
+            new StoredSetting<TaxEntryTypeSetting>("Tax", collection => new TaxEntryTypeSetting(collection));
+        [Bindable(true)]
+        public TaxEntryTypeSetting DefaultTaxEntryType() => _defaultTaxEntryType.Get(Properties);
 
         /// <summary>
         /// Works like the cost unit setter, but keeps the tax setting under the "Tax" key.
         /// </summary>
         public ItemCostConfiguration DefaultTaxEntryType(TaxEntryTypeSetting taxEntryType)
         {
-            _defaultTaxEntryType = taxEntryType;
-            Properties.Properties("Tax", taxEntryType?.Properties);
+            _defaultTaxEntryType.Set(Properties, taxEntryType, taxEntryType?.Properties);
             return this;
         }
 
@@ -122,24 +170,15 @@
         public ItemCostConfiguration(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// If a nested collection is missing, the matching cached field keeps whatever value it
-        /// already had.
+        /// Rebuilds both settings from the properties that were just loaded. If a nested collection
+        /// is missing, the matching setting becomes null.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
 
-            PropertyCollection costUnitCollection = Properties.Properties("CostUnit");
-            if (costUnitCollection != null)
-            {
-                _costUnitEntryType = new CostUnitEntryTypeSetting(costUnitCollection);
-            }
-
-            PropertyCollection taxCollection = Properties.Properties("Tax");
-            if (taxCollection != null)
-            {
-                _defaultTaxEntryType = new TaxEntryTypeSetting(taxCollection);
-            }
+            _costUnitEntryType.Load(Properties);
+            _defaultTaxEntryType.Load(Properties);
         }
 
 
